Each TTD ordering adapter keeps its local and server sort direction in two separate flags. Code that wants a view to sort one way everywhere must set both flags itself. If it sets only one, the server hands back rows in one order and the view then reorders them the other way, and nothing points this out. Add a single operation on every adapter, search and compare alike, that puts both directions to the same value in one step. The column number, and the existing behaviour of setting each flag on its own, must stay as they are.

Today every adapter in this group is a thin pass-through. `ColumnNumber`, `LocalDescending` and `ServerDescending` each read and write one member of a shared holder: `TTDSearchOrderingOptionsHolder` for the search views and `TTDCompareOrderingOptionsHolder` for the compare views. Each view has its own member prefix, Main, Index or IndexNode. The comment on the main search adapter says it plainly: the two directions are separate flags, and setting one leaves the other unchanged. That separation is deliberate and I keep it. A view can still ask the server for one order and show another.

The gap is the common case, where a caller wants the view sorted one way throughout. The adapters offer no way to say that. A caller has to assign both properties, and forgetting the second assignment leaves the pair out of step without any sign of it. Take the main search adapter with both flags false. A caller that only sets `LocalDescending = true` ends up with local true and server false. The server returns ascending rows, and the grid flips them locally, which is probably not what was meant. Under the new lines, `SetDescending(true)` leaves local true and server true, and `ColumnNumber` stays whatever it was.

I add a `SetDescending(bool descending)` method to each of the six classes. It assigns `LocalDescending` and then `ServerDescending` through the adapter's own properties, and does not touch the holder directly. That keeps the holder member names in one place per class, the getter and setter of each property. It also means a subclass that overrides either virtual property is still honoured. I make the method `virtual` to match the properties around it.

The other shape the code suggests is a single shared helper, for example a static method on `IOrderingAdapter` or a common base class. The interface is defined elsewhere, and I do not want to change it. A base class would mean turning every `virtual` property into an `override` and changing six declarations, which is a much larger change for the same effect. Each class here is already written out in full on its own, so one short method per class fits the file's style. It also keeps each view's operation next to the members it changes.

The obvious limitation is reach. A caller holding only an `IOrderingAdapter` reference will not see the method without a cast. The controls create concrete adapters, such as `new MainTTDSearchOrderingAdapter()` and `new TTDCompareTopologyOrderingAdapter()`, so the method is usable where adapters are built. Code that goes purely through the interface keeps working exactly as now. Whether the interface should grow the same member is a separate decision, and probably one for the shared platform code.

Edge cases are few. Calling `SetDescending(false)` on a view whose flags are local true and server false gives false for both. Calling it with the value both flags already hold changes nothing. Because the adapters write to process-wide singletons, the call affects every instance of the same adapter type. For example, two `TTDSearchIndexOrderingAdapter` objects see the new directions at once, exactly as a direct property assignment would. The column number is never read or written by the new method, so a stored column, even one outside the grid's range, stays as it was.

The separation between views must hold as well. `TTDSearchIndexNodeOrderingAdapter.SetDescending` writes only the IndexNode members of the search holder. It must not move the Index members or anything in the compare holder, and the same goes for each of the other five classes. Since every method goes through its own class's properties, that follows from the properties already pointing at the right members.

A test should create `TTDSearchIndexNodeOrderingAdapter`, call `SetDescending(true)`, and check that both its flags read true. It should also check that `ColumnNumber` still reads 2 in the existing setup, and that a `TTDSearchIndexOrderingAdapter` created alongside it keeps its previous directions. A second case should start from mixed flags on `TTDCompareTopologyOrderingAdapter`, call `SetDescending(false)`, and check that both read false. A last check should show that `MainTTDSearchOrderingAdapter` is untouched by the compare call. Existing tests that set the flags one by one need no change.

@@ -57,6 +57,16 @@
                 TTDSearchOrderingOptionsHolder.Singleton.Instance.MainServerDescending = value;
             }
         }
+
+        /// <summary>
+        /// Sets the local and the server sorting order together.
+        /// </summary>
+        /// <param name="descending">True for descending order; otherwise, False.</param>
+        public virtual void SetDescending(bool descending)
+        {
+            this.LocalDescending = descending;
+            this.ServerDescending = descending;
+        }
     }
 
     /// <summary>
@@ -112,6 +122,16 @@
                 TTDCompareOrderingOptionsHolder.Singleton.Instance.MainServerDescending = value;
             }
         }
+
+        /// <summary>
+        /// Sets the local and the server sorting order together.
+        /// </summary>
+        /// <param name="descending">True for descending order; otherwise, False.</param>
+        public virtual void SetDescending(bool descending)
+        {
+            this.LocalDescending = descending;
+            this.ServerDescending = descending;
+        }
     }
 
     /// <summary>
@@ -166,6 +186,16 @@
                 TTDSearchOrderingOptionsHolder.Singleton.Instance.IndexServerDescending = value;
             }
         }
+
+        /// <summary>
+        /// Sets the local and the server sorting order together.
+        /// </summary>
+        /// <param name="descending">True for descending order; otherwise, False.</param>
+        public virtual void SetDescending(bool descending)
+        {
+            this.LocalDescending = descending;
+            this.ServerDescending = descending;
+        }
     }
 
     /// <summary>
@@ -221,6 +251,16 @@
                 TTDSearchOrderingOptionsHolder.Singleton.Instance.
                     IndexNodeServerDescending = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the local and the server sorting order together.
+        /// </summary>
+        /// <param name="descending">True for descending order; otherwise, False.</param>
+        public virtual void SetDescending(bool descending)
+        {
+            this.LocalDescending = descending;
+            this.ServerDescending = descending;
         }
     }
 
@@ -278,6 +318,16 @@
                 TTDCompareOrderingOptionsHolder.Singleton.Instance.IndexServerDescending = value;
             }
         }
+
+        /// <summary>
+        /// Sets the local and the server sorting order together.
+        /// </summary>
+        /// <param name="descending">True for descending order; otherwise, False.</param>
+        public virtual void SetDescending(bool descending)
+        {
+            this.LocalDescending = descending;
+            this.ServerDescending = descending;
+        }
     }
 
     /// <summary>
@@ -334,5 +384,15 @@
                     IndexNodeServerDescending = value;
             }
         }
+
+        /// <summary>
+        /// Sets the local and the server sorting order together.
+        /// </summary>
+        /// <param name="descending">True for descending order; otherwise, False.</param>
+        public virtual void SetDescending(bool descending)
+        {
+            this.LocalDescending = descending;
+            this.ServerDescending = descending;
+        }
     }
 }
